The update check always waits up to a fixed 15 seconds for the server. That limit only covers getting the response. Reading the reply body has no matching limit, so a server that stalls partway through the reply can hold the caller far longer.

Callers that run the check interactively want a shorter wait. Callers that run it in the background may want a longer one or none at all.

The goal is to let a caller choose the timeout, in milliseconds, and to have that limit bound reading the reply as well as connecting. An invalid value should be rejected clearly instead of silently producing a null result. Existing calls should keep the 15-second limit.

Today every public overload funnels into the three-argument GetCurrentVersion. That method builds the query string and hands the URL to GetCurrentVersionFrom, which sets request.Timeout to the literal 15000 and then reads "Key|Value" lines from the response stream. Nothing a caller passes affects that number. WebRequest.Timeout also governs only how long GetResponse may block. The reads that follow through the StreamReader fall under the HTTP request's ReadWriteTimeout, which this code never touches. So the comment calling 15 seconds "the timeout" overstates what is actually bounded. A server that answers the headers and then dribbles the body can keep the loop waiting for the framework's own read default.

I want one number that a caller controls and that caps both phases. The cleanest way is a fourth GetCurrentVersion overload that takes the timeout in milliseconds and does the real work. The existing three-argument method then becomes a one-line forwarder that passes a public constant holding 15000. The one-, zero- and string-argument convenience overloads already route through the three-argument one, so they pick up the default unchanged. Their comment about passing null for the arguments they don't take stays true. GetCurrentVersionFrom gains a timeout parameter and applies it to request.Timeout. When the request is an HttpWebRequest, which it is for the http URL built here, it also applies it to ReadWriteTimeout.

I could instead add an optional parameter with a default value to the existing three-argument signature. That changes the method's binary signature, and already-compiled callers elsewhere in the program would break until rebuilt. A separate overload is additive. A static settable property would also work, but it turns a per-call choice into shared mutable state. Two checks with different needs, say one interactive and one background, would step on each other.

Validation matters here because of where failures land. If a caller passes 0 or -5 and I only assign it inside the try block, the framework's setter throws ArgumentOutOfRangeException. The catch-all then logs "could not grab current online version" and returns null. That is indistinguishable from a network outage, and a caller bug should not look like that. So the new overload checks up front and throws ArgumentOutOfRangeException itself, outside the try. The accepted values are any positive count or Timeout.Infinite (-1). ReadWriteTimeout accepts exactly those and Timeout accepts them too, and an infinite wait is a legitimate choice for a background check. Referring to Timeout.Infinite needs System.Threading, so that import comes along.

Consider a few calls. GetCurrentVersion() today sends the request with Timeout 15000 and leaves ReadWriteTimeout at its framework default. Afterwards it uses 15000 for both. GetCurrentVersion(null, null, null, 3000) builds the same URL as GetCurrentVersion() and gives up after 3000 ms on connect or on any single read. GetCurrentVersion(null, null, null, 0) throws ArgumentOutOfRangeException to the caller rather than returning null.

The one behaviour change for existing callers is the read limit. A body read that stalls longer than 15 seconds now fails and returns null where it used to keep waiting. That is the point of the task, and the task states it. The URL, the query parameters and the reply parsing are untouched, so the server sees exactly the same request as before.

The header comment says all public overloads feed into the three-argument GetCurrentVersion. That becomes false, so it needs rewording to name the four-argument method and the timeout. The inline comment above request.Timeout also has to describe that the value now comes from the caller and covers reads too.

A test should pin down a few things. The three-argument and parameterless calls end up with 15000 on both Timeout and ReadWriteTimeout. An explicit value such as 3000 reaches both. Timeout.Infinite is accepted. Zero and negatives other than -1 throw ArgumentOutOfRangeException with the parameter name "timeout" instead of yielding null. A stub server that sends headers and then pauses longer than the chosen timeout should make the call return null within roughly that limit.

@@ -1,14 +1,16 @@
 /*
  * Asks an update server for the latest released version and returns what it reports. The request
  * URL carries this build's version from BuildProps, the detected Windows platform, and the
- * optional release, expiry date and brand values. All public overloads feed into the
- * three-argument GetCurrentVersion. GetCurrentVersionFrom reads the reply as "Key|Value" lines and
+ * optional release, expiry date and brand values. All other public overloads feed into the
+ * four-argument GetCurrentVersion, which also takes the timeout in milliseconds (15 seconds unless
+ * the caller chooses otherwise). GetCurrentVersionFrom reads the reply as "Key|Value" lines and
  * fills a VersionInfo. Any failure is logged, and the caller gets null.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Globalization;
+using System.Threading;
 using Ixledor.Library;
 using log4net;
 
@@ -27,7 +29,24 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(VersionCheck));
 
+        /// <summary>
+        /// Timeout in milliseconds used when the caller does not choose one: 15 seconds.
+        /// </summary>
+        public const int DefaultTimeout = 15000;
+
         public static VersionInfo GetCurrentVersion(DateTime? expDate, int? release, string urlMod) {
+            return GetCurrentVersion(expDate, release, urlMod, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but waits at most timeout milliseconds for the
+        /// response and for each read of the reply. Timeout.Infinite waits without limit; any
+        /// other value below 1 throws ArgumentOutOfRangeException instead of returning null.
+        /// </summary>
+        public static VersionInfo GetCurrentVersion(DateTime? expDate, int? release, string urlMod, int timeout) {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive or Timeout.Infinite.");
+
             Version v = BuildProps.Props.Version;
 
             String url = "http://" + BuildProps.Props.updatesSub + "." + BuildProps.Props.baseUrl + "/" + BuildProps.Props.updatesFile;
@@ -53,7 +72,7 @@
             url += (expDate != null) ? "&ed=" + expDate.Value.ToString("yyyyMMdd") : "";
             url += (String.IsNullOrEmpty(urlMod)) ? "" : "&brand=" + urlMod;
 
-            return GetCurrentVersionFrom(url);        
+            return GetCurrentVersionFrom(url, timeout);
         }
         
         /// <summary>
@@ -64,7 +83,7 @@
 
         public static VersionInfo GetCurrentVersion() { return GetCurrentVersion(null, null, null); }
 
-        private static VersionInfo GetCurrentVersionFrom(String url) {
+        private static VersionInfo GetCurrentVersionFrom(String url, int timeout) {
             try {
                 log.Debug(String.Format("Connecting to {0}", url));
 
@@ -72,8 +91,12 @@
 
                 var uri = new Uri(url);
                 WebRequest request = WebRequest.Create(uri);
-                // The timeout is 15 seconds, in milliseconds.
-                request.Timeout = 15000;
+                // The caller's timeout, in milliseconds, bounds both waiting for the response and
+                // each read from its stream, so a server that stalls mid-reply can't hold us longer.
+                request.Timeout = timeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = timeout;
 
                 int major = 0;
                 int minor = 0;
